Camera captures always come out as opaque RGB24 textures. Anything the camera does not draw on is filled with the skybox or the camera's background colour, so a capture cannot be laid over other content, such as a sharing card or a UI backdrop, without an ugly rectangle around it. We want callers to be able to ask for a capture with a transparent background: empty areas get alpha 0 and drawn objects keep their alpha. The camera's own clear settings must be exactly as before once the capture returns. Existing calls must behave as they do today.

Today both overloads of OnScreenCaptureFromCamera produce a Texture2D created with TextureFormat.RGB24, and the comment above that line says so plainly: no alpha channel, no mipmaps. The render texture is built with the three-argument RenderTexture constructor, so it gets the platform default format. The camera renders with whatever clearFlags and backgroundColor it already has. Every pixel the scene does not cover therefore holds the skybox or the solid background colour, and even if the render texture carried alpha, the copy into RGB24 would drop it. Nothing in the method lets a caller ask for anything else.

The wanted result is an opt-in transparent capture. I add a trailing optional bool, transparentBackground, defaulting to false, to both overloads. The int[] overload passes it through. The existing calls pass the resolution array plus a camera, so they still compile and still get RGB24 captures. A new optional parameter at the end is the least disruptive shape. A separate method would copy the whole render-and-read sequence, and a setter on this singleton manager would leak the mode from one caller into another.

Transparency needs three things at once, and all three are needed for it to work. The camera has to clear to a colour with alpha 0, so for this render only I switch clearFlags to CameraClearFlags.SolidColor and backgroundColor to Color.clear. The render texture has to keep alpha, so in transparent mode I request RenderTextureFormat.ARGB32 explicitly instead of relying on Default. The Texture2D has to store it, so the format becomes RGBA32 in that mode. If any one of them is missing, the alpha is silently lost.

The render-texture reuse condition only checks width and height. A texture of the right size but without an alpha channel would pass that check, although the texture is destroyed at the end of every call, so none is left alive to be reused. So I extend the condition: in transparent mode, a cached texture whose format is not ARGB32 is also replaced. I deliberately do not compare against RenderTextureFormat.Default in the opaque case. A texture created with Default reports the resolved format, not Default, and such a comparison would never match. The opaque path therefore behaves exactly as it does today, since the added clause is false in that mode and passing Default is what the three-argument constructor does anyway.

The camera's clear state is the caller's, and often the scene's main camera, so it must come back unchanged. I record clearFlags and backgroundColor before touching them. I restore them next to the existing block that re-disables a camera that was disabled on entry, just before the texture is returned. That mirrors how the method already treats camera.enabled: it changes state for the render and puts it back before returning. The restore runs only when transparentBackground is set, since nothing was changed otherwise. The existing flow has no try/finally, and I keep it that way so that behaviour on exceptions does not change quietly. The restore sits in the same place the enabled flag is handled.

A worked example at 700 by 700 with the default flag: GetSize gives 1000 by 1000. The render texture is 1000 by 1000 in the default format. The read starts at 1000 times ZoneCoef, about 142.857, on both axes and covers 700 by 700 pixels into an RGB24 texture. An empty pixel holds the background colour with no alpha. This is identical before and after the change. The same request with transparentBackground true gets a 1000 by 1000 ARGB32 render texture and the same read origin and size. The result is a 700 by 700 RGBA32 texture in which empty pixels read as (0, 0, 0, 0) and drawn pixels keep the alpha the shaders wrote. Afterwards the camera again has its original clear flags and background colour.

Some edge cases remain. Image effects or post-processing on the camera may overwrite alpha, and that probably needs checking for the screenshot camera used here. Such cases are the camera setup's concern and not this method's. Opaque geometry writes alpha 1 as usual, so only genuinely empty areas become transparent. The ReadPixels rectangle, ZoneCoef, SizeKoef and GetSize are untouched, so the cropped region is the same in both modes.

The header comment and the RGB24 comment both describe the format. I update them to say the alpha variant exists and when it applies, and I give the second overload a short summary of the flag. Callers in the sharing menu and the asset image path need no change. They can opt in later by passing true.

A test should pin down four things. With the default flag, the result format is RGB24 and the camera's clearFlags and backgroundColor are unchanged. With the flag set, the result is RGBA32 and a pixel in an empty area has alpha 0. In transparent mode, clearFlags and backgroundColor after the call equal what they were before, including for a camera that started disabled and must end disabled. Finally, a transparent request followed by an opaque one at the same size should give the opaque result its usual format.

@@ -3,6 +3,8 @@
  * a new Texture2D. GetSize scales the request by 1/SizeKoef, and the copy starts at ZoneCoef of
  * that enlarged size. Example: 700x700 gives a 1000x1000 render texture, read from (142.857,
  * 142.857) for 700x700 pixels.
+ * An optional transparent mode clears the camera to a fully transparent colour for the one render
+ * and returns an RGBA32 texture; the camera's clear settings are put back before returning.
  */
 using UnityEngine;
 using Zenject;
@@ -18,12 +20,16 @@
     /// <summary>
     /// resolution needs at least two elements: width, then height.
     /// </summary>
-    public Texture2D OnScreenCaptureFromCamera(int[] resolution, Camera camera = null)
+    public Texture2D OnScreenCaptureFromCamera(int[] resolution, Camera camera = null, bool transparentBackground = false)
     {
-        return OnScreenCaptureFromCamera(resolution[0], resolution[1], camera);
+        return OnScreenCaptureFromCamera(resolution[0], resolution[1], camera, transparentBackground);
     }
 
-    public Texture2D OnScreenCaptureFromCamera(int width, int height, Camera camera = null)
+    /// <summary>
+    /// With transparentBackground the camera clears to Color.clear for this render only and the
+    /// result is RGBA32, so pixels the camera draws nothing onto have alpha 0.
+    /// </summary>
+    public Texture2D OnScreenCaptureFromCamera(int width, int height, Camera camera = null, bool transparentBackground = false)
     {
         if (camera == null)
             camera = Camera.main;
@@ -37,15 +43,32 @@
 
         int[] windowSize = GetSize(width, height);
 
-        if (_renderTexture == null || _renderTexture.width != windowSize[0] || _renderTexture.height != windowSize[1])
+        // A transparent capture needs alpha all the way through, so the render texture is asked
+        // for ARGB32 explicitly instead of the platform default.
+        RenderTextureFormat renderFormat = transparentBackground ? RenderTextureFormat.ARGB32 : RenderTextureFormat.Default;
+
+        if (_renderTexture == null || _renderTexture.width != windowSize[0] || _renderTexture.height != windowSize[1]
+            || (transparentBackground && _renderTexture.format != RenderTextureFormat.ARGB32))
         {
-            _renderTexture = new RenderTexture(windowSize[0], windowSize[1], 24);
+            _renderTexture = new RenderTexture(windowSize[0], windowSize[1], 24, renderFormat);
         }
         float[] startPoint = new float[] { windowSize[0] * ZoneCoef, windowSize[1] * ZoneCoef};
 
         camera.targetTexture = _renderTexture;
-        // RGB24 with no alpha channel and no mipmaps.
-        Texture2D textureResult = new Texture2D(width, height, TextureFormat.RGB24, false);
+        // RGB24 with no alpha channel by default, RGBA32 for a transparent capture; no mipmaps.
+        TextureFormat textureFormat = transparentBackground ? TextureFormat.RGBA32 : TextureFormat.RGB24;
+        Texture2D textureResult = new Texture2D(width, height, textureFormat, false);
+
+        // The clear settings belong to the caller's camera; they are changed only for this render
+        // and restored before returning.
+        CameraClearFlags previousClearFlags = camera.clearFlags;
+        Color previousBackgroundColor = camera.backgroundColor;
+        if (transparentBackground)
+        {
+            camera.clearFlags = CameraClearFlags.SolidColor;
+            camera.backgroundColor = Color.clear;
+        }
+
         camera.Render();
         // ReadPixels copies from RenderTexture.active, so it must be set first; both targets are
         // cleared afterwards so later rendering goes back to the screen.
@@ -59,6 +82,12 @@
         if (disabledWhenInvoking)
         {
             camera.enabled = false;
+        }
+
+        if (transparentBackground)
+        {
+            camera.clearFlags = previousClearFlags;
+            camera.backgroundColor = previousBackgroundColor;
         }
 
         return textureResult;
